When a player shot, an area burst, a bomb or a big laser hits an enemy without killing it, nothing on screen changes. The enemy keeps moving and firing exactly as before, and only the eventual explosion shows that the shots were landing at all. Against bosses and other tough enemies, the player cannot tell whether the fire is connecting. A damaged enemy should briefly flash a tint colour after each non-lethal hit and then return to its normal look. The duration and colour should be settable per enemy prefab, and it should be possible to turn the flash off.

Today every source of damage ends up in damageEnemy: player lasers through OnTriggerEnter, area damage spread to neighbours, and calls from other scripts such as the bomb in the HUD, the big laser, the shield and ship collisions. The method subtracts the damage from life. If life reaches zero or below, it scores, spawns the GeneratorBoom and destroys the object. Otherwise it does nothing else. No visual state exists anywhere in the class, so a hit that does not kill leaves no trace. That is the gap I want to close, and damageEnemy is the one place to do it, because every caller already goes through there.

I will keep the feedback as a simple colour tint on the enemy's own renderers. The class already touches transforms and prefabs but no renderers, so I need to gather them once in Awake. I use GetComponentsInChildren<Renderer>(), because an enemy's visible parts may well sit on child objects. I keep only renderers whose shared material has a _Color property. Setting color on a material without that property logs an error every time, and some enemy parts probably use shaders that lack it. While gathering, I store each renderer's original colour from its shared material, which is where the flash returns to.

Two public fields go on the enemy so designers can set them per prefab: hitFlashTime in seconds and hitFlashColor. The defaults are 0.1 seconds and red. A hitFlashTime of zero or less turns the flash off entirely, which covers enemies whose art looks wrong when tinted. I considered reading these from EnemyInfoScript, since that holds the rest of the per-enemy data. That class lives elsewhere, though, and other code builds it, so I keep the new knobs on this component, next to isInactive and atlas, which are already public here.

The timing follows the class's existing style. Everything is counted down in FixedUpdate with Time.fixedDeltaTime, as nextShootTime and nextWaveTime are. I add a hitFlashTimer that damageEnemy sets to hitFlashTime on a non-lethal hit. FixedUpdate lowers it each step and restores the original colours when it drops to zero or below. I put the countdown directly after the pause check and before the movement and on-screen logic. The early returns further down, for off-screen enemies and for a non-boss enemy that is done moving and destroyed, would otherwise stop the flash from ending for an enemy that is hit just as it leaves the screen. Because the check sits after the pause return, a flash that is running when the game pauses stays tinted until play resumes. That matches how shot countdowns freeze during pause.

An example: with hitFlashTime 0.1 and a fixed step of 0.02, a laser that takes a 30-life enemy down to 20 currently changes nothing visible. With the change, the enemy turns red. The timer goes 0.1, 0.08, 0.06 and so on over the following steps, and after about five steps it reaches zero, give or take float rounding, and the enemy returns to its own colour. A second hit during that window simply resets the timer to 0.1, so a steady stream of fire keeps the enemy tinted. That reads naturally as "being hit constantly".

The flash only happens when life stays above zero and the damage is positive. A lethal hit already produces the explosion and destroys the object, so tinting there would be pointless work on something about to vanish. The isDead guard at the top of damageEnemy still returns first, so hits that arrive before the deferred Destroy neither score nor flash. I skip zero or negative damage so that any caller passing 0 does not flash an enemy that took no harm. The one-shot calls with 10000 from the ship and shield are lethal for any normal enemy and take the death branch as before.

Restoring colours goes through a small setFlash helper used by both the start and the end of the flash. It writes renderer.material.color, which gives each enemy its own material instance on first use. That is the usual price of per-object tinting with this API, and it matters here so that hitting one enemy does not recolour every enemy sharing the prefab's material. The helper checks each renderer for null, in case a child part has been destroyed while the enemy lives on, as a boss piece might be.

Area damage needs no separate handling. OnTriggerEnter calls damageEnemy on each nearby enemy and then on itself, so every enemy that survives the burst flashes on its own. Bosses get the flash on their own renderers only. The atlas object destroyed on boss death is a separate object and is left alone.

A test should pin down four things. A non-lethal hit sets the tint and it clears after hitFlashTime worth of fixed steps. A lethal hit does not flash and still scores once. hitFlashTime 0 leaves colours untouched. A renderer whose material lacks _Color is skipped without errors. Nothing about scoring, shooting, movement or the fields other scripts use changes: listMvt, atlas, isInactive, enemyInfo and damageEnemy keep their names and meaning.

@@ -41,6 +41,25 @@
 	/// </summary>
 	bool isDead = false ;
 	
+	/// <summary>
+	/// Seconds the enemy stays tinted with hitFlashColor after a hit that does not kill it; zero or
+	/// less turns the flash off.
+	/// </summary>
+	public float hitFlashTime = 0.1f;
+	
+	public Color hitFlashColor = Color.red;
+	
+	/// <summary>
+	/// Counted down in FixedUpdate; the original colours come back when it reaches zero.
+	/// </summary>
+	float hitFlashTimer = 0 ;
+	
+	/// <summary>
+	/// Renderers whose material has a colour, with the colour each had in Awake.
+	/// </summary>
+	Renderer[] flashRenderers ;
+	Color[] flashBaseColors ;
+	
 	void Awake()
 	{
 		ConfigManager.Instance.fixScale(transform);
@@ -54,6 +73,17 @@
 		{
 			shoot.nextShootTime = shoot.firstTimeShoot;
 		}
+		
+		List<Renderer> renderers = new List<Renderer>();
+		foreach(Renderer r in GetComponentsInChildren<Renderer>())
+		{
+			if(r.sharedMaterial != null && r.sharedMaterial.HasProperty("_Color"))
+				renderers.Add(r);
+		}
+		flashRenderers = renderers.ToArray();
+		flashBaseColors = new Color[flashRenderers.Length];
+		for(int i = 0; i < flashRenderers.Length; ++i)
+			flashBaseColors[i] = flashRenderers[i].sharedMaterial.color;
 	}
 	
 	bool isOnScreen()
@@ -66,6 +96,14 @@
 	{
 		if(GameManagerScript.Instance.pause)
 			return;
+		
+		// Before any early return, so the flash also ends for an enemy that leaves the screen.
+		if(hitFlashTimer > 0)
+		{
+			hitFlashTimer -= Time.fixedDeltaTime;
+			if(hitFlashTimer <= 0)
+				setFlash(false);
+		}
 		
 		// A puppet is a part of a boss and moves with it.
 		if(enemyInfo.boss != -1)
@@ -188,6 +226,18 @@
 		laserScript.dir = rot * new Vector3(0, -1, 0);
 	}
 	
+	/// <summary>
+	/// Tints every colour renderer with hitFlashColor, or gives each back its colour from Awake.
+	/// </summary>
+	void setFlash(bool on)
+	{
+		for(int i = 0; i < flashRenderers.Length; ++i)
+		{
+			if(flashRenderers[i])
+				flashRenderers[i].material.color = on ? hitFlashColor : flashBaseColors[i];
+		}
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.gameObject.layer != LayerMask.NameToLayer("LaserPlayer"))
@@ -235,6 +285,13 @@
 		
 		life -= damage;
 		
+		// A hit that leaves the enemy alive flashes it; a new hit restarts the flash.
+		if(life > 0 && damage > 0 && hitFlashTime > 0)
+		{
+			hitFlashTimer = hitFlashTime;
+			setFlash(true);
+		}
+		
 		if(life <= 0)
 		{
 			isDead = true;
